The ad manager keeps a stale-age constant but never acts on it, so each caller has to work out for itself when an ad is old enough to replace. That is easy to get wrong. Before the first request, the request age counts from -1, which makes a fresh session look as if it already holds a recent ad. I want the manager itself to say whether the current ad is stale, with a threshold the game can adjust. It should also offer a single call that requests a new ad only when one is due. This lets screens refresh ads on a timer without flooding the network.

Today the manager timestamps requests and shows. RequestAd stores Time.realtimeSinceStartup in _lastRequestTime only when _enabled is set. RequestAge and ShowAge subtract the stored time from the current time. Both stored times start at -1, and the comment on ShowAge shows what the ages return before the first request or show. Next to these sit two constants, SHOW_AGE and STALE_AGE. Elsewhere the game uses SHOW_AGE to drive a GUI timer. STALE_AGE is declared at 30 but nothing uses it, so the class names the idea of a stale ad without supporting it.

A caller that wants to refresh ads would most likely write "if RequestAge >= STALE_AGE then RequestAd". That fails at the start of a session. At 10 seconds of run time with no request made, RequestAge is 10 - (-1) = 11. That is under 30, so the check calls the ad fresh, even though no ad has ever been requested. The first request would wait until about 29 seconds into the session. This is the main trap I want to remove, and the fix belongs here because only the manager knows what the -1 sentinel means.

I will add two read-only flags, HasRequested and HasShown. They are true once _lastRequestTime or _lastShowTime is no longer negative. Time.realtimeSinceStartup is never negative, so a recorded time is always at least 0 and the -1 sentinel cannot be mistaken for a real timestamp. These flags also give callers a clean way to read the ages without relying on the odd values the ShowAge comment describes. I leave that comment and the age properties alone, because their results do not change.

On top of those flags I will add IsStale. It is true when no request has been made yet, or when RequestAge has reached the threshold. I use greater-or-equal, so an ad requested exactly StaleAge seconds ago counts as stale. With the default threshold, if a request happened at 10 seconds, IsStale is false at 25 seconds (age 15) and true at 45 seconds (age 35). With no request yet, it is true at 10 seconds. The current arithmetic would have said fresh there.

The threshold should be adjustable, because 30 seconds suits a banner on a menu but may be too eager during play. I will add a StaleAge property backed by a new _staleAge field. The field is initialised from STALE_AGE, so the default matches the existing constant, and the constant stays public and unchanged for anything that reads it. The setter clamps with Mathf.Max(0f, value). UnityEngine is already imported, so Mathf needs no new import. A negative threshold has no useful meaning. Zero is a valid choice: since RequestAge is never negative once a request exists, IsStale is always true at zero and every refresh asks for a new ad.

Unlike ListenerName, Testing, UseLocation and Anchor, StaleAge does not forward to the provider. It is purely a manager-side policy, and the providers probably have no setting for it. The header comment currently says that each configuration property forwards its value to the provider at once. That would become false, so I will reword it to cover provider configuration properties and to say that StaleAge stays in the manager. The header also gets a short description of the new flags and the refresh call.

The convenience call is RefreshAd. It checks _enabled and IsStale. If both hold, it calls RequestAd and returns true; otherwise it returns false. RequestAd already ignores calls while disabled. I still check _enabled in RefreshAd so the return value is honest: a disabled manager never reports that it requested an ad. Because it goes through RequestAd, the timestamp is recorded in one place only. After a refresh, RequestAge drops to about zero and IsStale turns false until the threshold passes again. Calling RefreshAd every frame is therefore cheap and sends at most one request per StaleAge seconds.

I considered making RefreshAd also look at the public adAvailable field, so that a failed request, such as no fill, could be retried sooner. I am leaving that out on purpose. adAvailable is set from outside, probably by the listener when the provider reports back, and the manager cannot tell a pending request from a failed one. Retrying on failure would also remove the throttling that makes RefreshAd safe to call on a timer. A failed request simply waits out the stale age like a successful one.

I also considered returning nothing from RefreshAd. A bool costs nothing, though, and lets a screen reset its own timer or hide an old banner only when a new request has gone out. CancelAd, ShowAd and HideAd are untouched. So are Enabled and its ordering of hide and cancel before the flag changes. Every existing member keeps its name, type and behaviour, so current callers compile and behave as before.

For placement, StaleAge sits with the other configuration properties before Enabled. RefreshAd sits right after RequestAd, which it wraps. HasShown goes just before ShowAge. HasRequested and IsStale go after RequestAge and before Visible. The new field goes beside the two timestamps it relates to. In all, that is six places, all serving the one refresh feature.

Tests should cover these cases. A fresh manager reports HasRequested and HasShown as false and IsStale as true. After RequestAd, HasRequested is true and IsStale is false while RequestAge stays under StaleAge. RefreshAd returns false at that point and does not reach the provider. Setting StaleAge to 0 makes IsStale true right away and makes RefreshAd send a request. Setting it to -5 reads back as 0. With Enabled false, RefreshAd returns false even when stale.

One caveat for those tests: the manager is a lazily created singleton, so timestamps and the stale threshold carry over between tests that share a process. Any test that checks the "never requested" state must run before others call RequestAd. Tests that change StaleAge should probably restore STALE_AGE afterwards. The existing tests, which check two-second ages after RequestAd and ShowAd, stay valid because neither age calculation changes.

@@ -1,9 +1,12 @@
 /*
  * Lazily created singleton that fronts an AdProvider, using DefaultAdProvider in the editor and
- * AndroidAdProvider on any other platform. Each configuration property stores its value and
- * forwards it to the provider at once. RequestAd, CancelAd, ShowAd and HideAd reach the provider
- * only while enabled. Requests and shows also record Time.realtimeSinceStartup, and RequestAge and
- * ShowAge are measured from those times.
+ * AndroidAdProvider on any other platform. Each provider configuration property stores its value
+ * and forwards it to the provider at once; StaleAge is kept here and never reaches the provider.
+ * RequestAd, CancelAd, ShowAd and HideAd reach the provider only while enabled. Requests and shows
+ * also record Time.realtimeSinceStartup, and RequestAge and ShowAge are measured from those times.
+ * HasRequested and HasShown tell whether either time has been recorded yet. IsStale is true before
+ * the first request and once RequestAge reaches StaleAge, and RefreshAd requests a new ad only
+ * while enabled and stale.
  */
 using UnityEngine;
 
@@ -37,6 +40,7 @@
 
 	private float _lastShowTime = -1;
 	private float _lastRequestTime = -1;
+	private float _staleAge = STALE_AGE;
 	
 	private bool _visible;
 	public bool adAvailable = false;
@@ -86,6 +90,17 @@
 		set {
 			_useLocation = value;
 			_provider.SetUseLocation(_useLocation);
+		}
+	}
+	
+	// Seconds after the last request at which the current ad counts as stale. Defaults to
+	// STALE_AGE; negative values are stored as zero, which makes every RefreshAd request.
+	public float StaleAge {
+		get {
+			return _staleAge;
+		}
+		set {
+			_staleAge = Mathf.Max(0f, value);
 		}
 	}
 	
@@ -123,6 +138,16 @@
 		}
 	}
 	
+	// Requests a new ad only while enabled and stale, so it is safe to call on a timer or every
+	// frame. Returns true when a request was sent to the provider.
+	public bool RefreshAd () {
+		if(_enabled && IsStale) {
+			RequestAd();
+			return true;
+		}
+		return false;
+	}
+	
 	public void CancelAd () {
 		if(_enabled) {
 			_provider.CancelAd();
@@ -144,6 +169,13 @@
 		}
 	}
 	
+	// True once ShowAd has recorded a show time; until then ShowAge is not meaningful.
+	public bool HasShown {
+		get {
+			return _lastShowTime >= 0;
+		}
+	}
+	
 	public float ShowAge {
 		get {
 			// Before the first ShowAd the stored time is -1, so at 10 seconds of run time this
@@ -158,6 +190,22 @@
 		}
 	}
 	
+	// True once RequestAd has recorded a request time; until then RequestAge is not meaningful.
+	public bool HasRequested {
+		get {
+			return _lastRequestTime >= 0;
+		}
+	}
+	
+	// An ad is stale when none has been requested yet or the last request is at least StaleAge
+	// seconds old. The first case is checked separately because RequestAge counts from -1 until
+	// the first request and would otherwise look recent.
+	public bool IsStale {
+		get {
+			return !HasRequested || RequestAge >= _staleAge;
+		}
+	}
+	
 	public bool Visible {
 		get {
 			return _visible;
